When a battle clears several quest missions, all their rows on the result screen pop in and slide together, so they are hard to read one by one. Bring the rows in one after another with a soft fade, for both common and character missions.

In both mission stages the loop fills a title label and a point label for each cleared mission, sets their alpha to 1 at once and calls iTween.MoveFrom with a time of QUEST_RESULT_LABEL_DURATION and no delay. Nothing in that body depends on the row number except which mission it reads and which labels it touches, so every row becomes opaque in the same frame and travels in step with the others. With one mission that is fine; with three, the player gets a single block of text moving at once.

I derive the delay from the row index, using the existing QUEST_RESULT_LABEL_DELAY of 0.1 s as the step. A delay on the slide alone is not enough: MoveFrom puts the label at its offset position straight away, so an opaque label would sit 50 units to the left waiting for its turn. The alpha therefore goes through TweenAlpha with the same delay, and a waiting row stays hidden if it was hidden before. The two loops do identical work on four labels' worth of lines, so one small private helper taking a label and a delay keeps title and points together and both stages alike. Making rows slower instead of later would avoid the delay, but they would still all appear at once.

Take three missions. Today the rows at index 0, 1 and 2 all slide from 0 to 0.5 s at full opacity. With the stagger they start at 0, 0.1 and 0.2 s and settle at 0.5, 0.6 and 0.7 s, each fading in over 0.3 s. A single mission keeps its slide timing, but its labels now fade in instead of being opaque immediately. Texts, the 50-unit distance and the easing stay as they are, and an empty list still shows no rows.

Two things need checking in play. A long list pushes the last row later, so it has to settle before the next stage reuses the labels, because the slide takes its target from the current local position; with the handful of rows a battle probably yields, there should be room. Also, a later fade on the same label probably reuses the same TweenAlpha component, so I want to confirm that a leftover delay does no harm there. A test should pin that row 0 has no delay, that row 2 waits 0.2 s, and that title and point labels of a row share the same delay in both stages.

@@ -356,10 +356,9 @@
         {
             _questClearMissionTitleLabelList[i].text = missionClearInfoList[i].MissionText;
             _questClearMissionPointLabelList[i].text = "+" + missionClearInfoList[i].MissionPoint.ToString();
-            _questClearMissionTitleLabelList[i].alpha = 1f;
-            iTween.MoveFrom(_questClearMissionTitleLabelList[i].gameObject, iTween.Hash("x", _questClearMissionTitleLabelList[i].transform.localPosition.x - QUEST_RESULT_LABEL_MOVE_DISTANCE, "time", QUEST_RESULT_LABEL_DURATION, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-            _questClearMissionPointLabelList[i].alpha = 1f;
-            iTween.MoveFrom(_questClearMissionPointLabelList[i].gameObject, iTween.Hash("x", _questClearMissionPointLabelList[i].transform.localPosition.x - QUEST_RESULT_LABEL_MOVE_DISTANCE, "time", QUEST_RESULT_LABEL_DURATION, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+            float rowDelay = QUEST_RESULT_LABEL_DELAY * i;
+            SlideInMissionLabel(_questClearMissionTitleLabelList[i], rowDelay);
+            SlideInMissionLabel(_questClearMissionPointLabelList[i], rowDelay);
         }
     }
     /// <summary>
@@ -392,11 +391,18 @@
         {
             _questClearMissionTitleLabelList[i].text = missionClearInfoList[i].MissionText;
             _questClearMissionPointLabelList[i].text = "+" + missionClearInfoList[i].MissionPoint.ToString();
-            _questClearMissionTitleLabelList[i].alpha = 1f;
-            iTween.MoveFrom(_questClearMissionTitleLabelList[i].gameObject, iTween.Hash("x", _questClearMissionTitleLabelList[i].transform.localPosition.x - QUEST_RESULT_LABEL_MOVE_DISTANCE, "time", QUEST_RESULT_LABEL_DURATION, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-            _questClearMissionPointLabelList[i].alpha = 1f;
-            iTween.MoveFrom(_questClearMissionPointLabelList[i].gameObject, iTween.Hash("x", _questClearMissionPointLabelList[i].transform.localPosition.x - QUEST_RESULT_LABEL_MOVE_DISTANCE, "time", QUEST_RESULT_LABEL_DURATION, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-        }
+            float rowDelay = QUEST_RESULT_LABEL_DELAY * i;
+            SlideInMissionLabel(_questClearMissionTitleLabelList[i], rowDelay);
+            SlideInMissionLabel(_questClearMissionPointLabelList[i], rowDelay);
+        }
+    }
+    /// <summary>
+    /// Fades a mission label in while it slides from 50 units left, both after the given delay.
+    /// </summary>
+    private void SlideInMissionLabel(UILabel label, float delay)
+    {
+        TweenAlpha.Begin(label.gameObject, 0.3f, 1f).delay = delay;
+        iTween.MoveFrom(label.gameObject, iTween.Hash("x", label.transform.localPosition.x - QUEST_RESULT_LABEL_MOVE_DISTANCE, "time", QUEST_RESULT_LABEL_DURATION, "delay", delay, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
     }
 
     /// <summary>
